When a system test is requested for a list of partition IDs and the first ID no longer resolves to a partition, no test is sent for any partition in the list, and nothing signals this. One stale entry at the front should not stop the others from being tested. The result should not depend on which ID comes first. Lists whose first partition is found must behave as they do today.

In the list form, SystemTestActionOccured looks up only partitionIds[0] and puts everything that follows behind the check that this one lookup gave a partition. The existing comment says so outright: if the first partition is not found, no test is sent for any partition. The lookup exists because the callback registration needs an ObjectKey to attach to, but it also ends up deciding whether the whole request goes out. The first ID has no special meaning to the operator, so this is an accident of ordering.

Take the IDs 7 and 12, where 7 does not resolve and 12 does. With the list {7, 12}, itv2CCurePartition is null today, the branch is not entered, and partition 12 gets neither a registration nor a test. With {12, 7}, the lookup succeeds and the branch runs. After the change, {7, 12} passes over 7, takes 12 as the partition to register on, and enters the branch. {12, 7} still picks 12 at the first step, so nothing differs there. The caller I know of, the partition system test form, builds the object and immediately unregisters it, so it gets no hint that the request was dropped.

I want the smallest change that separates "is there a partition to register on" from "is the first ID valid". A small private helper, FindFirstPartition, walks the IDs in order and returns the first one that resolves, or null. The handler then keeps its shape: same null check, same registration when e is null, same steps afterwards. I considered registering inside the sending loop with a flag, which would save a repeated lookup, but it mixes one-time setup into per-partition work and means restructuring code that is otherwise sound. Registering on every partition found is also wrong: a single notification type could then trigger the handler once per partition, and each call would probably repeat the request for the whole list.

The edge cases stay simple. An empty list is still stopped by the Count check before the helper is called. If no ID resolves, the helper returns null and nothing is registered or sent, as now. When the handler runs from a notification, e is not null, so there is no second registration, but the search still applies: a first partition that has since disappeared no longer blocks the repeat request for the rest. I rely on the sending loop skipping IDs that do not resolve, which it probably does already but is worth confirming. The comment above the registration has to change, because its statement about the first partition becomes false.

A test should pin down that {7, 12} with 7 unresolved registers once, on the ObjectKey of 12, and sends one request for 12. It should also cover {12, 7}, a list where nothing resolves, and an empty list, the last two expecting no registration and no request. A call with non-null event args should confirm that no further registration happens.

@@ -66,6 +66,22 @@
             ClientServerConnection.Instance.UnregisterClientCallback(typeof(PartitionSystemTestEventArgs), new EventHandler(this.SystemTestActionOccured));
         }
 
+        /// <summary>
+        /// Returns the first partition in list order whose ID still resolves, or null if none does.
+        /// </summary>
+        private Itv2CCurePartition FindFirstPartition()
+        {
+            foreach (int partitionId in this.partitionIds)
+            {
+                Itv2CCurePartition foundPartition = ClientServerConnection.Instance.FindObject(typeof(Itv2CCurePartition), partitionId) as Itv2CCurePartition;
+                if (foundPartition != null)
+                {
+                    return foundPartition;
+                }
+            }
+            return null;
+        }
+
         private void SystemTestActionOccured(object sender, EventArgs e)
         {
             if (this.partition != null)
@@ -84,12 +100,13 @@
             // An empty ID list sends nothing.
             if (this.partitionIds.Count > 0)
             {
-                Itv2CCurePartition itv2CCurePartition = ClientServerConnection.Instance.FindObject(typeof(Itv2CCurePartition), this.partitionIds[0]) as Itv2CCurePartition;
+                // An ID that no longer resolves must not hold back the partitions after it.
+                Itv2CCurePartition itv2CCurePartition = this.FindFirstPartition();
                 if (itv2CCurePartition != null)
                 {
-                    // The callback is registered on the first partition only, once, on the
-                    // constructor's own call (no event args); if it is not found, no test is sent
-                    // for any partition.
+                    // The callback is registered on the first partition found only, once, on the
+                    // constructor's own call (no event args); if no ID resolves, nothing is
+                    // registered or sent.
                     if (e == null)
                     {
                         ClientServerConnection.Instance.RegisterObjectKeyClientCallback(typeof(PartitionSystemTestEventArgs), itv2CCurePartition.ObjectKey, new EventHandler(this.SystemTestActionOccured), NotificationReturn.Target);
